The order of a node's children and parents is fixed by the order in which the links happen to be made: a new link always lands at the end of both lists, and nothing can change the order later short of unlinking and linking again. We need to place a new link at a chosen position, move an existing link within its list, and look up the position a child or parent holds. Linking without a position must still append. Invalid positions must be refused with nothing changed, and a child walk already under way must not skip or repeat unmoved children.

Order in this structure is a side effect. The private AddLink puts the child into m_arrlstChildNodes of the parent and the parent into m_arrlstParentNodes of the child, both through ArrayList.Add, so both always go last. The method hands back the resulting index, and the Tree class keeps that value as nAddLinkPosition, so the rest of the program already thinks of a link as having a position. It just has no say in what that position is.

The only workaround is to remove links and add them again until the order comes out right. That is clumsy, and in a node with several parents it is also harmful. Removing a link takes it out at both ends, so correcting the order of one parent's children also changes the order of parents inside each child that is relinked. A change of order in one list should not disturb the other.

The first question is which list a position refers to, because every link lives in two. The present return value answers it: a Child link reports the index among the parent's children, and a Parent link reports the index among the child's parents. In both cases that is the list owned by the node on which AddLink is called. I let the position mean exactly the same list, and the other end is appended to, as happens today. Someone who wants to place a child among its siblings calls on the parent with LinkTypeT.Child.

For the form without a position I considered a sentinel such as minus one for "at the end". I prefer not to have it, since a failed lookup also yields minus one, and passing that on by accident would then silently append. Instead the two-argument AddLink passes the current Count of the node's own list. Inserting at Count is the same as appending, so existing callers get the same order and the same return value.

A small private helper, GetLinkList, chooses between the two lists by link type. It treats everything other than Child as the parent side, which is the same split the internal AddLink already makes when it decides which node is the child and which the parent. The private overload takes four arguments, so it cannot be confused with the new internal one that takes three.

Take a parent with children A, B and C, and a new node D that belongs first. Under the present lines, AddLink with a Child link gives A, B, C, D and returns 3, and there is no argument that changes this. Under the new lines, passing position 0 gives D, A, B, C and returns 0, while leaving the position out still gives A, B, C, D and returns 3. D's own list of parents receives the parent at its end in either case.

Validation has to come before either list is touched. ArrayList.Insert throws by itself on a bad index, but relying on that is dangerous here. With a Parent link the parent's child list is filled first, so a failure on the second insertion would leave a link stored at one end only. I therefore compare the position with the size of the relevant list after the duplicate checks and before the first insertion. Zero up to and including Count is valid, so with three children position 3 is accepted and 4 raises ArgumentOutOfRangeException.

The less obvious part is the walk. NextChild reads the child at m_nCurrentChildIndex, and that index is stored on the node itself. As long as links are only appended, a new child never shifts the ones before it. Once a child can go in the middle, it does. Suppose the children are A, B, C, the walk has visited A and the cursor is 1. Inserting D at 0 gives D, A, B, C, and index 1 is now A again, so A would be returned twice. Raising the cursor to 2 makes B the next one, which is right. D lies behind the walk and is not visited by it.

The adjustment applies only when the new child goes before the end of the list and before the cursor. The first condition matters because the comment in NextChild says removals can shift the list under the cursor, so the cursor may stand beyond the end. A plain append in that state leaves the cursor alone today, and I want it to stay that way. An insertion exactly at the cursor needs no correction either: the new child is simply the next one returned.

Moving an existing link is a separate operation, MoveLink, and it works on one list only. The link itself still exists at both ends afterwards, so the rule about changing both lists together is not broken, but the class comment reads as if any change had to touch both. I extend it to say that each list has its own order. The target position is the index the node has after the move, so the valid range stops at Count minus one, unlike for an insertion.

Treating a move as a removal followed by an insertion would get the cursor wrong. With A, B, C and the cursor at 2, moving A to 1 gives B, A, C. Counting the removal lowers the cursor to 1, the insertion at 1 does not raise it, and A comes back although it never left the visited part. Comparing the old and new positions against the same cursor avoids that. Only a child that crosses the cursor changes it: down by one when it goes from behind to ahead, up by one when it goes the other way.

One consequence deserves to be stated plainly. With A, B, C and the cursor at 1, moving A to 2 gives B, C, A and lowers the cursor to 0, so the walk returns B, C and then A a second time. The alternative is to leave the cursor at 1 and skip B, which is worse, because B was not touched. The guarantee is thus about the children that stay put: none of them is skipped or repeated. Removal keeps its present behaviour, and its comment remains true.

To place something before or after a known sibling, a caller needs that sibling's position, so I add GetChildIndex and GetParentIndex as public counterparts of the accessors by index. They return minus one when there is no such link and reject null. The operations that change links stay internal like the existing ones, so Tree probably has to offer placement itself before code outside the assembly can use it. That can follow separately.

Tests should pin the append case first: same order, same returned index. Then insertion at the start, the middle and Count for both link types, checking that the opposite list is appended to. A position of minus one or Count plus one must throw and leave both nodes' counts as they were. For walks, the cases worked through above are the ones to fix: insertion behind the cursor, a move within the visited part, and a move across the cursor in each direction. A move to the position already held should change nothing.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A node that can have several parents as well as several children. Each link is stored at
-	/// both ends, so the parent and child lists must always be changed together.
+	/// both ends, so the parent and child lists must always be changed together. Each list has an
+	/// order of its own, and moving a link within one list leaves the other end as it is.
 	/// </summary>
 	[Serializable]
 	public class TreeNode : ISerializable
@@ -175,7 +176,8 @@
 				TreeNode node = null;
 				int nCount = m_arrlstChildNodes.Count;
 				// Returns null once the cursor passes the end. Removing children can shift the
-				// list under the cursor, so a child may be skipped.
+				// list under the cursor, so a child may be skipped. Inserting or moving children
+				// adjusts the cursor, so the children that stay put are neither skipped nor repeated.
 				if (m_nCurrentChildIndex < nCount)
 				{
 					node = (TreeNode)m_arrlstChildNodes[m_nCurrentChildIndex];
@@ -223,6 +225,20 @@
 
 
 		/// <summary>
+		/// Gets the position of the specified node among the parents of this node.
+		/// </summary>
+		/// <param name="nodeParent">The node parent.</param>
+		/// <returns>The index of the parent, or -1 if the node is not a parent of this node.</returns>
+		public int GetParentIndex(TreeNode nodeParent)
+		{
+			if (nodeParent == null)
+			{
+				throw new ArgumentNullException("nodeParent");
+			}
+			return m_arrlstParentNodes.IndexOf(nodeParent);
+		}
+
+		/// <summary>
 		/// Gets the child.
 		/// </summary>
 		/// <param name="nIndex">Index of the child.</param>
@@ -230,6 +246,20 @@
 		{
 			TreeNode node = (TreeNode)m_arrlstChildNodes[nIndex];
 			return node;
+		}
+
+		/// <summary>
+		/// Gets the position of the specified node among the children of this node.
+		/// </summary>
+		/// <param name="nodeChild">The node child.</param>
+		/// <returns>The index of the child, or -1 if the node is not a child of this node.</returns>
+		public int GetChildIndex(TreeNode nodeChild)
+		{
+			if (nodeChild == null)
+			{
+				throw new ArgumentNullException("nodeChild");
+			}
+			return m_arrlstChildNodes.IndexOf(nodeChild);
 		}
 
 		/// <summary>
@@ -270,14 +300,26 @@
 		/// <param name="linktype">The linktype.</param>
 		internal int AddLink(TreeNode node, LinkTypeT linktype)
 		{
+			// Without a position the link goes to the end of this node's list.
+			return this.AddLink(node, linktype, this.GetLinkList(linktype).Count);
+		}
+
+		/// <summary>
+		/// Adds to link at the given position.
+		/// </summary>
+		/// <param name="node">The node.</param>
+		/// <param name="linktype">The linktype.</param>
+		/// <param name="nPosition">Position in this node's list; the other end is appended to.</param>
+		internal int AddLink(TreeNode node, LinkTypeT linktype, int nPosition)
+		{
 			int nNodeIndex = -1;
 			if (linktype == LinkTypeT.Child)
 			{
-				nNodeIndex = this.AddLink(node, this, linktype);
+				nNodeIndex = this.AddLink(node, this, linktype, nPosition);
 			}
 			else
 			{
-				nNodeIndex = this.AddLink(this, node, linktype);
+				nNodeIndex = this.AddLink(this, node, linktype, nPosition);
 			}
 			return nNodeIndex;
 		}
@@ -297,16 +339,68 @@
 				this.RemoveLink(this, node);
 			}
 		}
+
+		/// <summary>
+		/// Moves an existing link within this node's list. The other end keeps its order.
+		/// </summary>
+		/// <param name="node">The node.</param>
+		/// <param name="linktype">The linktype.</param>
+		/// <param name="nPosition">The position the node has after the move.</param>
+		internal void MoveLink(TreeNode node, LinkTypeT linktype, int nPosition)
+		{
+			if (node == null)
+			{
+				throw new ArgumentNullException("node");
+			}
+
+			ArrayList arrlstNodes = this.GetLinkList(linktype);
+			int nOldPosition = arrlstNodes.IndexOf(node);
+			if (nOldPosition < 0)
+			{
+				throw new ArgumentException("This node does not have a link of this type to the node.", "node");
+			}
+			if (nPosition < 0 || nPosition >= arrlstNodes.Count)
+			{
+				throw new ArgumentOutOfRangeException("nPosition", nPosition, "The position is outside the list of links.");
+			}
+
+			arrlstNodes.RemoveAt(nOldPosition);
+			arrlstNodes.Insert(nPosition, node);
+
+			if (linktype == LinkTypeT.Child)
+			{
+				// Only a child that crosses the cursor shifts the others under it. A child moved
+				// from behind the cursor to ahead of it is returned by NextChild again.
+				if (nOldPosition < m_nCurrentChildIndex && nPosition >= m_nCurrentChildIndex)
+				{
+					m_nCurrentChildIndex--;
+				}
+				else if (nOldPosition >= m_nCurrentChildIndex && nPosition < m_nCurrentChildIndex)
+				{
+					m_nCurrentChildIndex++;
+				}
+			}
+		}
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Gets this node's list for the given type of link.
+		/// </summary>
+		/// <param name="linktype">The linktype.</param>
+		private ArrayList GetLinkList(LinkTypeT linktype)
+		{
+			return (linktype == LinkTypeT.Child) ? m_arrlstChildNodes : m_arrlstParentNodes;
+		}
+
 		/// <summary>
 		/// Adds the link.
 		/// </summary>
 		/// <param name="nodeChild">The node child.</param>
 		/// <param name="nodeParent">The node parent.</param>
 		/// <param name="linktype">The linktype.</param>
-		private int AddLink(TreeNode nodeChild, TreeNode nodeParent, LinkTypeT linktype)
+		/// <param name="nPosition">Position in the list that the linktype selects.</param>
+		private int AddLink(TreeNode nodeChild, TreeNode nodeParent, LinkTypeT linktype, int nPosition)
 		{
 			if (nodeChild == null)
 			{
@@ -328,20 +422,39 @@
 				throw new ArgumentException("The parent node already has this node as a child.", "nodeChild");
 			}
 
+			// The position is checked before anything is added, so a bad one changes neither end.
+			int nChildPosition = nodeParent.m_arrlstChildNodes.Count;
+			int nParentPosition = nodeChild.m_arrlstParentNodes.Count;
+			int nCount = (linktype == LinkTypeT.Child) ? nChildPosition : nParentPosition;
+			if (nPosition < 0 || nPosition > nCount)
+			{
+				throw new ArgumentOutOfRangeException("nPosition", nPosition, "The position is outside the list of links.");
+			}
+
+			if (linktype == LinkTypeT.Child)
+			{
+				// A child inserted behind the cursor shifts the rest, so the cursor moves along.
+				// Appending never touches the cursor.
+				if (nPosition < nCount && nPosition < nodeParent.m_nCurrentChildIndex)
+				{
+					nodeParent.m_nCurrentChildIndex++;
+				}
+				nChildPosition = nPosition;
+			}
+			else
+			{
+				nParentPosition = nPosition;
+			}
+
 			// The parent must have this child node added to its list.
-			nIndex = nodeParent.m_arrlstChildNodes.Add(nodeChild);
+			nodeParent.m_arrlstChildNodes.Insert(nChildPosition, nodeChild);
 
 			// The child must have this parent added to its list.
-			int nNodeIndex = nodeChild.m_arrlstParentNodes.Add(nodeParent);
-
-			// Example: if the parent already had 3 children and the child 1 parent, a Child link
-			// returns 3 and a Parent link returns 1.
-			int nResult = nIndex;
-			if (linktype == LinkTypeT.Parent)
-			{
-				nResult = nNodeIndex;
-			}
-			return nResult;
+			nodeChild.m_arrlstParentNodes.Insert(nParentPosition, nodeParent);
+
+			// Example: if the parent already had 3 children and the child 1 parent, an appended
+			// Child link returns 3 and an appended Parent link returns 1.
+			return nPosition;
 		}
 
 		/// <summary>
